The contractor lookup log is misleading. It announces a tax-number search twice, though the second search is by contractor code. It also ends with "Kontrahent dodany" even when an existing contractor was found or nothing was created. The log should say plainly whether the contractor was found, added or left unresolved.

Today getKnt tries two lookups: by tax number, then by contractor code. The log does not follow that. Before the code lookup it writes "Szukam Kontrahenta  po Nipie: " plus the raw field, and it does so whether or not the code lookup runs. Inside the lookup it writes the same line again, although the filter there is Knt_Kod. At the end it always writes "Kontrahent dodany " plus the name, in three cases: a match was found, a new record was created, or nothing was created at all. Someone reading the log after an import cannot tell an existing partner from a new one, and cannot see that no partner was resolved.

I remove the unconditional duplicate line. The line inside the code lookup becomes "Szukam Kontrahenta po kodzie: ", so it only appears when that lookup really runs. Right after both lookups I record whether knt is already set in a local flag. The closing log then picks one of three texts: found, added, or neither. I keep the existing "Dodaje Kontrahenta" and "Kontrahent dodany" wording for the creation path. Anyone who already searches the log for those phrases still finds them, now only when a record was truly created.

The flag has to be taken before the creation block. After that block knt is non-null in both the found and the created cases, so the two could not be told apart. The comment above the closing log, which says it is logged after every pass, has to be rewritten. The return value, the lookups, the filters and the save stay as they are. Only the log text changes, and the caller in the VAT register code still gets the same contractor.

Example: the field is "123-456-78-90" and a matching active contractor exists. Today the log shows "Szukam Kontrahenta  po NIP: 1234567890", then "Szukam Kontrahenta  po Nipie: 123-456-78-90", then "Kontrahent dodany" with the name. With the new lines it shows the NIP search and then "Znaleziono kontrahenta" with the name. Second example: the field is three spaces and the country lookup finds nothing. Today the log still ends with "Kontrahent dodany". It will now say "Nie znaleziono ani nie dodano kontrahenta dla: ". A test should pin down these three outcomes.

@@ -53,13 +53,11 @@
 
                     }
 
-                    Log.LogAdd("Szukam Kontrahenta  po Nipie: " + row.VaN_KntNipE, 0);
-
                     if ((knt == null) && (row.VaN_KntNipE.Trim().Length > 1))
                     {
                         try
                         {
-                            Log.LogAdd("Szukam Kontrahenta  po Nipie: " + row.VaN_KntNipE, 0);
+                            Log.LogAdd("Szukam Kontrahenta po kodzie: " + row.VaN_KntNipE, 0);
                             // This second try uses the raw field, dashes kept, as the contractor
                             // code, and only runs for at least two non-blank characters.
                             knt = CDNKntManager["Knt_Kod= '" + row.VaN_KntNipE.Replace("'", "''") + "'"];
@@ -68,6 +66,7 @@
                         {
                         }
                     }
+                    bool znaleziony = knt != null;
                     if (knt == null)
                     {
                         if (row.VaN_KntNipE.Trim().Length > 0)
@@ -113,9 +112,20 @@
                             Sesja.Save();
                         }
                     }
-                    // Logged after every pass through this block, including when an existing
-                    // contractor was found.
-                    Log.LogAdd("Kontrahent dodany " + row.VaN_KntNazwa1, 0);
+                    // Says whether an existing contractor was found, a new one was added, or
+                    // neither happened.
+                    if (znaleziony)
+                    {
+                        Log.LogAdd("Znaleziono kontrahenta " + row.VaN_KntNazwa1, 0);
+                    }
+                    else if (knt != null)
+                    {
+                        Log.LogAdd("Kontrahent dodany " + row.VaN_KntNazwa1, 0);
+                    }
+                    else
+                    {
+                        Log.LogAdd("Nie znaleziono ani nie dodano kontrahenta dla: " + row.VaN_KntNipE, 0);
+                    }
                 }
             }
             return knt;
